With the range unlocked, the start and stop frequencies are checked separately. A stored stop frequency that lies below the stored start frequency is therefore shown as valid on both. The stop check should flag that inverted range so the user sees it before writing settings.

Today each frequency check turns its hex value into decimal text and finds its position in m_sM10FrequencyValuesDecimal. It then compares that position only with its own trackbar's Minimum and Maximum. With m_bLockRange off, the stop check sets VALID for any in-range position. Nothing compares it with the start frequency. Because both positions come from the same table, a start at position 10 and a stop at position 4 both come back VALID, even though the scan range is inverted.

I want the stop check to do the comparison, since the stop is the upper end of the range. In the unlocked branch, a stop position below the start position becomes INVALID. Equal positions stay VALID. The stop position itself is kept rather than pulled to Maximum, so the trackbar still shows what the node holds and only the icon turns red. The locked branch is left alone, because there the stop must already sit at Maximum. Checking both directions, and marking the start invalid as well, would flag one fault on two icons. Repeating the lookup inline would also risk a malformed start value. That value would throw inside the stop method's try, and the stop would then be reset and logged for a fault that is not its own.

So I look up the start position in a small helper that returns -1 when the value is not in the table or the conversion throws. It does not log, because the start check probably already reports a bad start value. A result of -1 can never exceed a valid stop position, so the stop is never penalised when the start value is not in the table or cannot be converted. The stop summary also needs a sentence about the new rule, because it currently describes the stop check as the same as the start check.

Examples: unlocked, start at position 10, stop at position 4, both within the trackbars. Today the stop gives 4 with VALID. After the change it gives 4 with INVALID. With the start value missing from the table and the stop at 4, both today and after the change the result is 4 with VALID. Tests should pin down equal positions (VALID), the inverted case, the locked case being unchanged, and a start value that cannot be converted.

@@ -324,11 +324,30 @@
         }
         #endregion VerifyNVParamStartFrequency
 
+        #region Helper_GetStoredStartFrequencyIndex
+        /// <summary>
+        /// Returns the stored start frequency's position in m_sM10FrequencyValuesDecimal, or -1
+        /// when it is not found or cannot be converted. Nothing is logged here.
+        /// </summary>
+        private short Helper_GetStoredStartFrequencyIndex()
+        {
+            try
+            {
+                return (short)Array.IndexOf(m_sM10FrequencyValuesDecimal, Helper_ConvertHzHexStringToMHzDecString(m_Node.m_NVStartFreq.m_sParamValue));
+            }
+            catch (System.Exception)
+            {
+                return -1;
+            }
+        }
+        #endregion Helper_GetStoredStartFrequencyIndex
+
         #region VerifyNVParamStopFrequency
         /// <summary>
         /// Works the same way as the start-frequency check, but toward the upper end. When the
         /// range is locked, the only valid stop position is the stop trackbar's Maximum, and every
-        /// fallback uses Maximum instead of Minimum.
+        /// fallback uses Maximum instead of Minimum. When the range is unlocked, a stop position
+        /// below the stored start frequency's position is kept but reported INVALID.
         /// </summary>
         private void VerifyNVParamStopFrequency(ref ValidIconState l_StopFreqValid, ref short l_iStopFreqIndex)
         {
@@ -379,7 +398,16 @@
                     else
                     {
                         // If range is unlocked then the stop frequency can be between Min FrmNodeSettingsTrackBarStopFrequency and Max FrmNodeSettingsTrackBarStopFrequency value
-                        l_StopFreqValid = ValidIconState.VALID;
+                        // but it must not lie below the stored start frequency. A start frequency that
+                        // is not found gives -1 and never marks the stop frequency invalid.
+                        if (l_iStopFreqIndex < Helper_GetStoredStartFrequencyIndex())
+                        {
+                            l_StopFreqValid = ValidIconState.INVALID;
+                        }
+                        else
+                        {
+                            l_StopFreqValid = ValidIconState.VALID;
+                        }
                     }
                 }
                 else
